The rail panel can only be driven with the left mouse button, and there is no quick way to back out. Once a piece is held, the only ways to get rid of it are to click its panel item again or to press the excavator button, and the latter switches straight into destroy mode. Leaving destroy mode also means going back to the button. Players should be able to pick pieces with the number keys, toggle the excavator from the keyboard, and cancel everything with Escape or a right click. Cancelling should drop the held piece and clear the grid tints.

Right now every state change in the panel starts from a mouse event. Start hooks OnRailClickEvent onto each entry in Rails and ActivateRailDestroyOnClick onto ExcavatorButton, and those two handlers are the only things in this class that create or destroy SelectedRail, overRender and the cell tints. Update only makes the held copy and the excavator follow the pointer, and clears oldRail when nothing is held.

That leaves two gaps. First, nothing can be done without aiming at the small panel sprites. Second, there is no clean exit. Suppose a piece is held and the player wants to go back to a neutral state. The deselect path in OnRailClickEvent works only if they click exactly the same item again. The excavator button drops the piece, but it always lands in destroy mode, because the drop resets clicks to 0 and the following clicks++ makes it 1, so Activate runs. Getting back to neutral from there needs a second press of the button. A single cancel action that works from either mode is the missing piece.

The panel already owns both modes, so I handle the input here rather than in RailGridBuilder. I put the polling in a small HandleKeys method and call it at the top of Update. Running it before the position update means a piece picked by key is moved under the pointer in the same frame. A cancel sets SelectedRail to null, so the existing else branch still runs and keeps oldRail cleared.

For the selection and toggle keys I reuse the existing handlers instead of writing parallel logic. A digit calls OnRailClickEvent with the matching entry of Rails and MouseEventType.CLICK. The excavator key calls ActivateRailDestroyOnClick with ExcavatorButton.gameObject and the same event type. That way the keyboard cannot drift from the mouse. It keeps the same destruction of the previous copy and highlight, the same reset of unused cells, Deactivate(false) on selection, and the same clicks bookkeeping. Pressing the key for the item that is already held hits the existing oldRail == clicked branch, so it deselects exactly like a second click.

Cancel needs its own method, because no existing path does "drop everything and end up neutral". I make CancelSelection public so the level code can call it too; that is an addition, not a rename. It returns early when nothing is held and toDestroy is false, so a stray Escape does not call railBuilder.DoClick or touch the tints. Otherwise it does the following:

- Destroys the held copy and the highlight, guarding overRender as OnRailClickEvent already does.
- Destroys railBuilder.shapePrice the same way OnRailClickEvent does before changing the selection.
- Nulls SelectedRail and oldRail, calls railBuilder.DoClick like both existing paths, and finishes with Deactivate().

Deactivate sets clicks back to 0, restores the half-transparent button colour, hides the Excavator, sets toDestroy to false and clears the tints of cells that are not under a building. That covers both modes, since a held piece leaves the cells white and destroy mode does too.

I null SelectedRail explicitly instead of relying on the destroyed object comparing equal to null. Unity defers Destroy to the end of the frame, so without the assignment the rest of this Update would still treat the copy as held and move it. I deliberately leave overRender holding its destroyed reference. The other paths do the same, and the level manager destroys railPanel.overRender.gameObject directly, so turning the field into a real null could change what that code runs into.

Right click is wired to the same cancel through Input.GetMouseButtonDown(1). The panel's own handlers probably only react to the left button through the EduUtils event components, so the two should not overlap. The cancel branch returns before the excavator and digit checks, so one frame never mixes a cancel with a new selection.

For digits I use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both key ranges run in order from 1 to 9, and the loop is capped at Mathf.Min(Rails.Length, 9), so keys beyond the panel's length do nothing. I also skip entries whose GameObject is not active in the hierarchy. If a level hides some pieces, the keyboard should not be able to pick something the mouse cannot reach.

While I am here, the tint loop "for every cell not under a building, set the sprite colour" appears in Deactivate, Activate and the deselect branch of OnRailClickEvent. CancelSelection relies on it too, through Deactivate. I pull it into a private TintCells(Color) helper and use it in those three places. I leave the first loop in OnRailClickEvent alone, because it also resets unused cells with setCurrentChildIndex(0) and merging it would only move code around. The includeCells doc on Deactivate stays true, since the clear still happens only when includeCells is set.

Two new public fields, excavatorKey defaulting to KeyCode.E and cancelKey defaulting to KeyCode.Escape, let a scene change the bindings in the inspector. New serialized fields with defaults do not disturb anything the scene setup assigns today. The header comment gets two sentences describing the shortcuts so it still matches the file's behaviour.

Here is a concrete case with four pieces in Rails. Today pressing 2 does nothing. With the change, the first press goes through OnRailClickEvent(Rails[1]): a zero-scale copy appears with Rails[1].CurrentChildIndex as its frame, oldRail becomes Rails[1], and free cells turn white. A second press of 2 takes the deselect branch and the tints go clear. Pressing 7 does nothing, because the loop stops at 4.

Now take destroy mode. Today, after one excavator click, clicks is 1, toDestroy is true and the Excavator follows the pointer. With the change, pressing Escape runs CancelSelection. toDestroy is true, so it does not return early. It calls railBuilder.DoClick and Deactivate, so clicks is 0, the Excavator is hidden and the tints are clear. The next E press then makes clicks 1 and enters destroy mode again, exactly as a fresh button click would. If a piece was held instead, Escape destroys the copy, the highlight and any price label and leaves the panel neutral, rather than forcing a detour through destroy mode.

The existing tests click items by name, check panel.SelectedRail == null and read oldRail.name, and none of that changes. New tests should pin down several things:

- A digit key selects the matching item and the same key deselects it.
- Escape and right click from a held piece leave SelectedRail null, toDestroy false and the free cells clear.
- Escape from destroy mode resets things so the next excavator press activates it again.
- Escape with nothing active does not call DoClick.
- Out-of-range or inactive items are ignored.

@@ -3,7 +3,9 @@
  * building and destroying. Clicking a panel item makes a zero-scale copy in SelectedRail whose
  * frame RailGridBuilder reads, and Update moves it with the pointer; clicking the same item again
  * drops the selection. The excavator button toggles destroy mode through toDestroy, and selecting
- * a piece leaves that mode.
+ * a piece leaves that mode. The number keys pick the panel items in order, excavatorKey toggles the
+ * excavator like its button, and cancelKey or the right mouse button drops the held piece and
+ * leaves destroy mode.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -32,6 +34,14 @@
     int clicks;
     public bool toDestroy = false;
     public bool canClick = true;
+    /// <summary>
+    /// Key that toggles destroy mode exactly like a click on ExcavatorButton.
+    /// </summary>
+    public KeyCode excavatorKey = KeyCode.E;
+    /// <summary>
+    /// Key that drops the held piece and leaves destroy mode; the right mouse button does the same.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     // Use this for initialization
     void Start() {
@@ -69,20 +79,42 @@
         toDestroy = false;
         Excavator.gameObject.SetActive(false);
         if (includeCells) {
-            foreach (TrainCell t in grid) {
-                if(!t.underBuilding)
-                    t.GetComponent<SpriteRenderer>().color = Color.clear;
-            }
+            TintCells(Color.clear);
         }
     }
     private void Activate() {
         ExcavatorButton.GetComponent<SpriteRenderer>().color = Color.white;
         toDestroy = true;
         Excavator.gameObject.SetActive(true);
+        TintCells(Color.white);
+    }
+    /// <summary>
+    /// Tints every cell that is not under a building, the way the selection and destroy modes mark
+    /// the grid.
+    /// </summary>
+    private void TintCells(Color color) {
         foreach (TrainCell t in grid) {
             if (!t.underBuilding)
-                t.GetComponent<SpriteRenderer>().color = Color.white;
+                t.GetComponent<SpriteRenderer>().color = color;
         }
+    }
+    /// <summary>
+    /// Drops the held piece, its highlight and price label, and leaves destroy mode, clearing the
+    /// cell tints either of them set. Does nothing when neither is active.
+    /// </summary>
+    public void CancelSelection() {
+        if (SelectedRail == null && !toDestroy)
+            return;
+        if (SelectedRail != null)
+            Destroy(SelectedRail.gameObject);
+        if (overRender != null)
+            Destroy(overRender.gameObject);
+        if (railBuilder.shapePrice != null)
+            Destroy(railBuilder.shapePrice.gameObject);
+        SelectedRail = null;
+        oldRail = null;
+        railBuilder.DoClick();
+        Deactivate();
     }
 
     void OnRailClickEvent(ObjectSequence target, MouseEventType type) {
@@ -107,10 +139,7 @@
             if ((oldRail != null) && oldRail == clicked) {
                 oldRail = null;
                 Destroy(overRender.gameObject);
-                foreach (TrainCell t in grid) {
-                    if(!t.underBuilding)
-                        t.GetComponent<SpriteRenderer>().color = Color.clear;
-                }
+                TintCells(Color.clear);
                 return;
             }
             Deactivate(false);
@@ -123,7 +152,30 @@
             oldRail = clicked;
         }
     }
+    /// <summary>
+    /// Keyboard and right-button shortcuts: cancel first, then the excavator toggle, then the
+    /// number keys 1 to 9 for the active panel items in order.
+    /// </summary>
+    void HandleKeys() {
+        if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)) {
+            CancelSelection();
+            return;
+        }
+        if (Input.GetKeyDown(excavatorKey)) {
+            ActivateRailDestroyOnClick(ExcavatorButton.gameObject, MouseEventType.CLICK);
+            return;
+        }
+        int count = Mathf.Min(Rails.Length, 9);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                if (Rails[i] != null && Rails[i].gameObject.activeInHierarchy)
+                    OnRailClickEvent(Rails[i], MouseEventType.CLICK);
+                return;
+            }
+        }
+    }
     void Update() {
+        HandleKeys();
         if (SelectedRail != null) {
             Vector3 pos = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition); pos.z = 0;
             SelectedRail.transform.position = pos;
